The pad tests only ever move the grid range's low mark, so nothing shows that the high mark limits the pad. If the top of the range stopped filtering, pressing near the top of the pad would still sound and no test would notice. I want a case proving that after lowering the high mark, presses above it stay silent while presses below it still play.

The note list editor has a grid range bar, a pair of marks on a 0–200 scale that bound which pad heights may sound. The suite drags only the low mark of that bar, from 0 up to 100, and checks that a press near the bottom of the pad is dropped. The upper bound is never exercised. A range filter that compares only against the minimum would pass every current test, and so would one that clamps the maximum wrongly. That is the gap.

The new case mirrors the low-mark check the other way round. It opens the first note list, drags the high mark from 200 down to 100, and asserts that `RangeMaximum` reads 100. It then fills the list with C E G on channel 2 through the existing `List` helper. The marks are 8 pixels wide, so value v sits at x = 4 + v·(Width − 9)/200. The high mark's centre is therefore at `range.Width - 5`, and the midpoint is `4 + (range.Width - 9) / 2`, the same midpoint the low-mark drag uses for 100. The mouse-down, move and up sequence would otherwise be written out twice, so I'm adding a small `Drag` helper next to `At` that takes the range control and the two x positions. The existing test keeps its inline calls. Rewriting it isn't needed for this case.

On the pad I play with sixteenth-note steps ('v', 'g') so the grid comes round quickly. First I press at (30, 30), high on the pad. Under a working filter that press should produce nothing. To show silence rather than a race, the test waits until the sequencer position has moved more than 60 ticks past the press, several sixteenth-step grid points, and only then asserts that no "91" line was sent. Next I press at (128, 200), low on the pad and in the middle column. It should play exactly one note-on on channel 2, and the middle of C E G is E, so the line must start with "91 40".

With the current code, if the maximum were ignored, the first press would give a "91 3C" line within a sixteenth and the zero-count assertion would fail. With a correct filter the count stays 0 and the second press yields the single "91 40 …" line. I don't assert the velocity, because it depends on the exact height-to-value mapping. That mapping probably puts y = 200 well under 100, but the other tests already cover velocity.

An edge case is which mark the mouse-down grabs. Starting exactly at the high mark's centre, with the low mark still at 0, leaves no overlap, so the drag should move only the maximum. The `RangeMaximum` assertion inside the editor pins this down before anything is played. If the drag caught the wrong mark, the test fails there with a clear cause rather than later on the MIDI lines.

@@ -103,6 +103,14 @@
 		static int Count(MidiCapture midi, string prefix) { return midi.Lines.Count(l => l.StartsWith(prefix)); }
 
 		static MouseEventArgs At(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
+
+		// Drags a mark of a grid range from one x to another (marks are 8 wide, the scale 0-200).
+		static void Drag(Control range, int from, int to)
+		{
+			Ui.Call(range, "OnMouseDown", At(from, 20));
+			Ui.Call(range, "OnMouseMove", At(to, 20));
+			Ui.Call(range, "OnMouseUp", At(to, 20));
+		}
 
 		static string[] Texts(TreeNodeCollection nodes) { return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
 
@@ -278,6 +286,35 @@
 					Assert.StartsWith("91 4F", on[0]);
 					Assert.StartsWith("91 48", on[1]);
 					Assert.True(Convert.ToInt32(on[0].Substring(6), 16) < Convert.ToInt32(on[1].Substring(6), 16));
+				}
+			});
+		}
+
+		[Fact]
+		public void TheGridRangeHighMarkSilencesThePadAboveIt()
+		{
+			Run(false, f =>
+			{
+				Pick(f, 0, 0);
+				Edit(f, e =>
+				{
+					// Drags the grid range's high mark from 200 down to 100.
+					Control range = Ui.Get<Control>(e, "gridRange");
+					Drag(range, range.Width - 5, 4 + (range.Width - 9) / 2);
+					Assert.Equal(100, Ui.Get<ZzzzRangeBar.RangeBar>(e, "gridRange").RangeMaximum);
+					List(2, "Chord", CEG)(e);
+				});
+				XYController pad = Pad(f);
+				using (var midi = new MidiCapture())
+				{
+					Sequencer seq = Play(f, 'v', 'g');
+					Ui.Click(pad, 30, 30);
+					int q = seq.Position;
+					Ui.Until(() => seq.Position > q + 60);
+					Assert.Equal(0, Count(midi, "91"));
+					Ui.Click(pad, 128, 200);
+					Ui.Until(() => Count(midi, "91") == 1);
+					Assert.StartsWith("91 40", midi.Lines.Single(l => l.StartsWith("91")));
 				}
 			});
 		}
